BattleWorld records that a duel ended but throws away what the game sent with it, so a battle test can check the order of events and not the result announced. Tests should be able to read each event's payload, with the existing event names unchanged.

The five RadioStation handlers in the constructor each add a bare name to Events. Four of those events carry nothing, but OnDuelEnd hands its handler a data argument, and the lambda ignores it and adds only "DuelEnd". A test can therefore prove that the duel ended after it started, yet it cannot say anything about the outcome that was broadcast. To do that it has to subscribe to RadioStation itself, beside a fixture whose purpose is to keep that record.

I want a second list, EventData, that lines up with Events index by index. Popups already work this way for tests: the friendly battle test picks a payload with world.PopupData[world.Popups.IndexOf(...)], so the same idiom carries over to events. Putting the payload into the event string would break the tests that compare Events with exact names such as "MatchReply", "DuelStart", "DuelEnd". A list for duel ends alone would work, but it would lose the position among the other events. I type the entries as object, because the fixture has no need to know the payload's class and a test can cast it.

The two lists are only useful if they never drift apart, so every handler goes through one small Record method that adds to both, with null for an event that carries nothing. Take a battle that raises MatchReply, DuelStart and DuelEnd. Today Events holds those three names and the end data is gone. With the change Events holds the same three names in the same order, and EventData holds null, null and the object passed to OnDuelEnd, so EventData[Events.IndexOf("DuelEnd")] is the result. A run that raises only MatchCanceled gives one name and one null.

Both lists are public and mutable, so a test that clears Events alone would shift the indexes; the comment on the new list says to clear both. If a duel ends twice, IndexOf finds the first payload and LastIndexOf the second. The list keeps the reference it is given and takes no copy, so if the game changes that object later the test sees the change; whether it ever does still has to be checked. A test should pin down that both lists have the same length after a full battle, that the DuelEnd entry is the broadcast payload, and that the entries for the other events are null.

@@ -21,6 +21,9 @@
 		readonly Popups screen;
 		/// <summary>RadioStation events raised: MatchReply, MatchCanceled, BattleCanceled, DuelStart, DuelEnd.</summary>
 		public readonly List<string> Events = new List<string>();
+		/// <summary>What each of Events carried, at the same index: the result for DuelEnd, null for
+		/// the others. A test that clears one list clears both.</summary>
+		public readonly List<object> EventData = new List<object>();
 
 		public BattleWorld()
 		{
@@ -34,11 +37,11 @@
 			LocalUserData.Instance.user_level = 12;
 			LocalUserData.Instance.league = new MasterData.WASObjectLeague { user_fame = 1200 };
 			screen = new Popups();
-			RadioStation.OnMatchReply += () => Events.Add("MatchReply");
-			RadioStation.OnMatchCanceled += () => Events.Add("MatchCanceled");
-			RadioStation.OnBattleCanceled += () => Events.Add("BattleCanceled");
-			RadioStation.OnDuelStart += () => Events.Add("DuelStart");
-			RadioStation.OnDuelEnd += data => Events.Add("DuelEnd");
+			RadioStation.OnMatchReply += () => Record("MatchReply", null);
+			RadioStation.OnMatchCanceled += () => Record("MatchCanceled", null);
+			RadioStation.OnBattleCanceled += () => Record("BattleCanceled", null);
+			RadioStation.OnDuelStart += () => Record("DuelStart", null);
+			RadioStation.OnDuelEnd += data => Record("DuelEnd", data);
 			// Made before the first frame, as the Bootstrap scene holds them.
 			UnityEngine.MonoBehaviour[] managers = { BattleServerClient.Instance, MatchingServerClient.Instance, GameManager.Instance, CEO.Instance };
 			Game.Frames(1);
@@ -63,6 +66,13 @@
 			if (d.data is string)
 				return d.id + ": " + d.data;
 			return d.id;
+		}
+
+		/// <summary>Keeps Events and EventData in step.</summary>
+		void Record(string name, object data)
+		{
+			Events.Add(name);
+			EventData.Add(data);
 		}
 
 		public BattleSceneManagerHolder Holder
